When something is wrong with the data the Tetris drawing code depends on, the failures give no useful detail. A field cell or next-shape block whose type has no texture or tile stops the game with a bare index error. If the box model uses an effect other than BasicEffect, the result is an unexplained cast error. Loading before the graphics device exists gives a null reference. An unknown grid position draws a made-up fallback face without any warning. Each of these should fail with a message that names the cell, block, mesh or value at fault and the range that is expected, so the broken data or wrong call can be found quickly.

The drawing class makes several assumptions it never checks. When one of them is broken, the program either fails with a generic runtime exception or keeps going with the wrong picture. The affected places are the shape-type-to-texture lookup in DrawBlocks, the shape-type-to-tile lookup in DrawNextShape, the BasicEffect cast in both DrawGrid and DrawModel, the device precondition in Load, and the fallback in DrawGrid's switch. All of them depend on this class's own conventions, so the explanations belong here and not in the callers.

DrawBlocks reads a ShapeType from the field and skips None. Any other value goes straight into blockTextures[(int)shapeType - 1]. The array has seven slots, and the field comment says slot 0 is ShapeType.I and slot 6 is ShapeType.Z. Suppose the cell at column 2, row 5, depth 0 holds a value of 8. That can come from a bad cast or from corrupt saved state. Today that call throws IndexOutOfRangeException with the runtime's standard message that the index was outside the array bounds. It says nothing about which cell or which type was involved. After the change, a private lookup receives the type together with x, the row (which is -y, since the loops walk negated rows) and z. It throws InvalidOperationException reporting that field cell (2, 5, 0) holds shape type 8 (8), that this type has no block texture, and that only values 1 to 7 can be drawn. Because None is still skipped before the lookup, index -1 cannot come from a normal empty cell. So the new error fires only for values that really lack a texture.

DrawNextShape has the same weakness, and here it is worse, because nothing filters out None. Every block of the preview shape is used as blocksRectSrc[(int)block.Type - 1]. A block of type None therefore asks for index -1 and throws IndexOutOfRangeException. I am routing this through a second lookup that takes the whole Block. That lets the message include the block's position as well as its type. For a None block at (3, 1), the message reads roughly "Next-shape block at (3, 1) has type None (0), which has no preview tile; only values 1 to 7 can be drawn." Block.Position.X and Y are already used in integer arithmetic in that method, so concatenating them into a string is safe.

I am giving the two lookups separate messages on purpose, and each one compares against the length of its own array. The field textures and the preview tiles are different resources. "No block texture" and "no preview tile" tell the reader which table is missing the entry. Checking against each array's Length, rather than a hard-coded 7, means the bound in the message always matches the real table.

For the model effects, both DrawGrid and DrawModel write foreach (BasicEffect effect in mesh.Effects). The DrawGrid comment admits that any other effect type throws InvalidCastException. That exception names only the two types and says nothing about the mesh or the model. I am changing both loops to iterate over Effect and pass each one through a small static helper. The helper does an as-cast and, when the result is null, throws InvalidOperationException. The message names the mesh via mesh.Name, says which model is involved, names the actual effect type and says that only BasicEffect can be configured. The loop bodies stay the same apart from where effect comes from. Lighting, world, view, projection, diffuse colour and texture are all set exactly as before. I am rewriting the DrawGrid comment that describes the cast so that it describes the new failure.

I considered validating the effects once in Load instead of on every draw. That would mean walking the meshes of a model that both fields share, and DrawModel is public and accepts any Model. A check in Load would not cover models passed in from outside. Checking inside the existing loop costs one type test per effect per draw and covers every model equally.

The Load precondition is written in both the class comment and the method summary: the graphics device must exist. Today, calling Load too early fails at the first read of graphics.GraphicsDevice.PresentationParameters with a NullReferenceException. That points at a line inside Load and says nothing about the order of calls. The program creates the DrawGraphics object first and calls Load later, after camera setup, so this ordering is easy to get wrong while refactoring. A check at the top of Load turns this into an InvalidOperationException that says Load ran before the graphics device was created. I am updating the summary to say so. The valid call order is untouched.

The DrawGrid switch handles the four GridPosition members. Before the switch it initialises gridSize to 40 by 80 by 0 and gridMargin to (18, -38, -1.25) as a fallback. For an out-of-range value such as (GridPosition)4, today's code quietly draws a zero-depth 40 by 80 box at that offset. It resembles the 2D wall, but it is not any face the game defines, so a bug in the caller ends up as a subtly wrong picture. I am adding a default case that throws ArgumentOutOfRangeException with the parameter name, the actual value, and a message listing the valid faces. Once the default throws, the fallback values are never used. I am turning those two lines into plain declarations and rewriting their comment. The compiler's definite-assignment rules accept this, because every path that reaches the mesh loop goes through one of the four assigning cases.

The other option the code suggests is to keep the fallback and just clamp or ignore bad values. That keeps the silent misdrawing and hides the bug, which is the opposite of what this change is for. The same goes for catching the index errors and drawing nothing for a bad cell. A field that shows a gap where a block should be is harder to diagnose than an exception with a clear message.

Callers will notice these differences. A bad shape type in the field or the preview now raises InvalidOperationException instead of IndexOutOfRangeException. A non-BasicEffect mesh raises InvalidOperationException instead of InvalidCastException. An early Load raises InvalidOperationException instead of NullReferenceException. An undefined GridPosition now raises ArgumentOutOfRangeException where it used to draw. As far as I can tell, the program only ever passes the four named grid positions and calls Load after the device exists, so valid use behaves exactly as before. Every line that draws valid data produces the same draw calls with the same matrices, textures and rectangles.

On edge cases: index 0 and index 6 in both lookups must keep working. The checks are index < 0 and index >= Length, so types 1 and 7 pass, and 0 and 8 fail. In DrawBlocks, row 0 is still read when y is 0, and that row is now reported as 0 in the message. The Effect base type and mesh.Name both come from the graphics namespace the file already imports, so no new using is needed.

Tests should check several things. A field cell with a type outside 1 to 7 should produce an InvalidOperationException whose message contains the cell coordinates and the type. A next shape containing a None block should produce an exception that names "no preview tile". A cast GridPosition value of 4 should produce ArgumentOutOfRangeException with parameter name gridPosition. Calling Load before the device exists should produce the message about the graphics device. A positive test should confirm that types 1 and 7 still draw without exceptions in both DrawBlocks and DrawNextShape. The effect-type check is hard to exercise without a real model, so it probably only needs a test if a model with a custom effect can be built in the test setup.

No helper is public, no public member changes its signature, and the drawing order and SpriteBatch passes stay as they are. The only difference a caller can see is the type and wording of the exceptions, plus the end of the silent fallback face.

@@ -111,11 +111,19 @@
         }
 
         /// <summary>
-        /// Needs graphics.GraphicsDevice to exist; the two high scores are only forwarded to
-        /// uiString for display.
+        /// Needs graphics.GraphicsDevice to exist and throws InvalidOperationException otherwise;
+        /// the two high scores are only forwarded to uiString for display.
         /// </summary>
         public void Load(int highScore2D, int highScore3D)
         {
+            // Fail with the call-order problem instead of a null reference deep inside the method.
+            if (graphics.GraphicsDevice == null)
+            {
+                throw new InvalidOperationException(
+                    "DrawGraphics.Load was called before the graphics device was created; " +
+                    "call it once the device exists, for example from LoadContent.");
+            }
+
             //aspect ratio of screen
             this.aspectRatio = (float)graphics.PreferredBackBufferWidth / (float)graphics.PreferredBackBufferHeight;
             // Built from the actual back buffer, so every screen-relative value below follows the
@@ -277,9 +285,10 @@
         /// </summary>
         public void DrawGrid(GridPosition gridPosition)
         {
-            // Fallback size and offset, used only if gridPosition matches none of the four cases.
-            Vector3 gridSize = new Vector3(4 * 10, 8 * 10, 0);
-            Vector3 gridMargin = new Vector3(18, -38, -1.25F);
+            // Size and offset of the face; every case of the switch below sets both, and any other
+            // value is rejected there.
+            Vector3 gridSize;
+            Vector3 gridMargin;
 
             // Reloaded on each call so a face drawn after GRID3DXZ does not keep the grid texture;
             // ContentManager returns the cached asset, so this is a lookup rather than a new load.
@@ -309,14 +318,20 @@
                     gridSize = new Vector3(0.01F, 8 * 6, 4 * 6);
                     gridMargin = new Vector3(-2, -22, 10);
                     break;
+                // Any other value is a caller error; drawing a made-up face would hide it.
+                default:
+                    throw new ArgumentOutOfRangeException("gridPosition", gridPosition,
+                        "Unknown grid position; expected GRID2D, GRID3DXY, GRID3DXZ or GRID3DYZ.");
             }
             //draw box model
             foreach (ModelMesh mesh in gridModel.Meshes)
             {
-                // The cast in foreach requires the box model's effects to be BasicEffect; any
-                // other effect type throws InvalidCastException.
-                foreach (BasicEffect effect in mesh.Effects)
+                // The box model's effects must be BasicEffect; any other effect type is reported
+                // with the mesh name and the effect type found.
+                foreach (Effect meshEffect in mesh.Effects)
                 {
+                    BasicEffect effect = AsBasicEffect(meshEffect, mesh, "grid box model");
+
                     effect.EnableDefaultLighting();
                     effect.PreferPerPixelLighting = true;
 
@@ -396,7 +411,7 @@
 
                             // The world Y is y * 4, so row 0 sits at 0 and row 5 at -20, and
                             // higher rows are drawn further down.
-                            DrawModel(cubeModel, cubePosition, blockTextures[(int)shapeType - 1]);
+                            DrawModel(cubeModel, cubePosition, GetBlockTexture(shapeType, x, -y, z));
                         }
                     }
 
@@ -411,7 +426,7 @@
                             cubePosition.Y = y * gameFieldBlockSize.Y;
                             cubePosition.Z = z * gameFieldBlockSize.Z;
 
-                            DrawModel(cubeModel, cubePosition, blockTextures[(int)shapeType - 1]);
+                            DrawModel(cubeModel, cubePosition, GetBlockTexture(shapeType, x, -y, z));
                         }
                     }
                 }
@@ -425,8 +440,10 @@
             foreach (ModelMesh mesh in model.Meshes)
             {
                 // Same effect setup as DrawGrid, except the scale and the white diffuse colour.
-                foreach (BasicEffect effect in mesh.Effects)
+                foreach (Effect meshEffect in mesh.Effects)
                 {
+                    BasicEffect effect = AsBasicEffect(meshEffect, mesh, "model passed to DrawModel");
+
                     effect.EnableDefaultLighting();
                     effect.PreferPerPixelLighting = true;
 
@@ -449,6 +466,56 @@
         }
 
         /// <summary>
+        /// Returns the mesh effect as a BasicEffect, and names the mesh and the effect type found
+        /// when the model uses an effect the draw code cannot configure.
+        /// </summary>
+        static BasicEffect AsBasicEffect(Effect meshEffect, ModelMesh mesh, string modelDescription)
+        {
+            BasicEffect effect = meshEffect as BasicEffect;
+            if (effect == null)
+            {
+                throw new InvalidOperationException(
+                    "Mesh '" + mesh.Name + "' of the " + modelDescription + " uses " +
+                    meshEffect.GetType().Name + ", but only BasicEffect can be set up for drawing.");
+            }
+            return effect;
+        }
+
+        /// <summary>
+        /// Returns the field texture for a shape type, and names the cell and the type when the
+        /// type has no texture slot instead of failing with a bare index error.
+        /// </summary>
+        Texture2D GetBlockTexture(ShapeType shapeType, int x, int row, int z)
+        {
+            int index = (int)shapeType - 1;
+            if (index < 0 || index >= blockTextures.Length)
+            {
+                throw new InvalidOperationException(
+                    "Field cell (" + x + ", " + row + ", " + z + ") holds shape type " + shapeType +
+                    " (" + (int)shapeType + "), which has no block texture; only values 1 to " +
+                    blockTextures.Length + " can be drawn.");
+            }
+            return blockTextures[index];
+        }
+
+        /// <summary>
+        /// Returns the preview tile for a block of the next shape, and names the block and its type
+        /// when the type has no tile instead of failing with a bare index error.
+        /// </summary>
+        Rectangle GetBlockSourceRect(Block block)
+        {
+            int index = (int)block.Type - 1;
+            if (index < 0 || index >= blocksRectSrc.Length)
+            {
+                throw new InvalidOperationException(
+                    "Next-shape block at (" + block.Position.X + ", " + block.Position.Y + ") has type " +
+                    block.Type + " (" + (int)block.Type + "), which has no preview tile; only values 1 to " +
+                    blocksRectSrc.Length + " can be drawn.");
+            }
+            return blocksRectSrc[index];
+        }
+
+        /// <summary>
         /// Draw next shape (2D) on upper right corner, in preview area.
         /// </summary>
         public void DrawNextShape(Shape nextShape)
@@ -465,7 +532,7 @@
                     new Rectangle((int)gamePreviewPosition.X + (block.Position.X - 2) * (int)gamePreviewBlockSize.X,
                                   (int)gamePreviewPosition.Y + block.Position.Y * (int)gamePreviewBlockSize.Y,
                                   (int)gamePreviewBlockSize.X, (int)gamePreviewBlockSize.Y),
-                    blocksRectSrc[(int)block.Type - 1],
+                    GetBlockSourceRect(block),
                     Color.White);
             }
             defaultSpriteBatch.End();
